The chart engine tests repeat two patterns by hand. Every check that a refusal carries its resource text spells out the same nesting of Assert.Equal, Message and Assert.Throws. The axis-layout checks scan columns with two near-identical loops and pass freshly rendered bitmaps straight into them, so those bitmaps are never disposed. I want each pattern written once, with every rendered bitmap released. The pie refusal of a negative explosion should also be held to the resource message that its sibling refusal already checks. Nothing else should change: no existing check is dropped or loosened.

Rules are checked against the engine's own resource text in two tests. Every time, the code has the same shape: `Assert.Equal(Message(key), Assert.Throws<T>(() => ...).Message)`. This shape appears for the unknown data source in the data-binding test, and in the rules test for the mixed coordinate systems, both stacked-sign refusals, the pie explosion of 1.5 and the unbound `MaxValue`. The nesting puts the expected text before the action that produces it, so each line reads back to front, and the exception type sits in the middle of the expression. The pie explosion of -0.1 uses a bare `Assert.Throws<ArgumentException>` and never looks at its message. That is easy to miss when the neighbouring line does look.

I plan one helper beside `Message` and `Count`. It takes the resource key and the action, calls `Assert.Throws<T>`, compares `Message(key)` with the exception's message, and returns the exception in case a caller wants more from it. `Assert.Throws<T>` is an exact-type check, and the helper keeps it exactly, so `ArgumentNullException` still does not satisfy a request for `ArgumentException`. The helper works only if the lambdas it receives bind as they do today. A statement lambda such as `() => table.DataBind()` needs an `Action`. A bare property read such as `() => unbound.Series[0].MaxValue` is not a valid statement, so it can only become a `Func<object>`. xunit solves this with two overloads, and I do the same. When a lambda fits both, such as `() => Render(mixed)`, which yields a `Bitmap`, C# prefers the delegate with a return type. That resolution matches what the bare `Assert.Throws` calls get today.

Not every message check fits the helper, and forcing them in would loosen them. The `LabelColumnName` case compares with `StartsWith`, because the parameter name follows the message. The `indexOutOfRange` case compares only the first line after `Split('\n')`. Both comparisons stay as they are. Folding them into the helper would mean either trimming every message or matching prefixes everywhere, and that would weaken the exact comparisons. The `MaxDataPointCount` refusal and the `ValueColumnName` case also stay bare, because nothing in the file says which resource text they throw.

For the -0.1 explosion, the test's own comment says that 1.5 and -0.1 "are not" accepted, and the pair are tested together. Both are probably refused by the same range check, so both probably carry `pieChartExplosionOutOfRance`. Passing -0.1 through the helper with that key tightens the check from "throws ArgumentException" to "throws it with the range message". I keep the key spelled exactly as the resource has it.

The second pattern is in the column scans. `FirstColumnOf` runs x from 0 up to `bitmap.Width - 1`. `LastColumnOf` runs x from `bitmap.Width - 1` down to 0. The bodies are identical: count the colour in a one-pixel-wide column and return x on the first hit, or -1 if nothing is found. I fold them into one scan that takes a direction. It loops i from 0 to `Width - 1` and maps i to `x = fromLeft ? i : Width - 1 - i`. For a 400-wide render, scanning from the right gives x = 399 at i = 0 and x = 0 at i = 399. That is the same sequence the current `LastColumnOf` visits, and the -1 fallback stays. `FirstColumnOf(Bitmap, Color)` and `LastColumnOf(Bitmap, Color)` keep their signatures and now delegate to the scan. The header test calls `FirstColumnOf(bitmap, Second)` on a bitmap it owns inside a `using`, and that call is unchanged.

The column helpers have a bigger weakness at their call sites. The label test writes `FirstColumnOf(Render(chart), First)`, `LastColumnOf(Render(hidden), Second)` and `BottomRowOf(Render(rotated), Color.White)`. That makes eight renders whose bitmaps are never disposed. Everywhere else the file is careful: it uses `using` blocks or `Render(x).Dispose()`. I add overloads that take a `ChartEngine`, render it inside a `using`, measure, and return the number. That way the measuring and the disposal are written once. The overloads differ from the bitmap ones only in the first parameter's type, `ChartEngine` against `Bitmap`, so there is no ambiguity. The callers shrink to `FirstColumnOf(chart, First)`.

I considered making the overloads take a factory or a chart-building delegate. But every call site already has a `ChartEngine` in hand, or builds one with `TwoSeries(ChartType.Bar)`, so a plain engine parameter is the simplest thing that serves them. The inline `TwoSeries(ChartType.Bar)` baselines in the `plain` and `hidden` comparisons become `FirstColumnOf(TwoSeries(ChartType.Bar), First)` and `LastColumnOf(TwoSeries(ChartType.Bar), Second)`. They build the same charts as before.

`BottomRowOf` gets the same engine overload. Its scan is different: it walks up from `Height - 20` in the column `Width / 2 + 3` and compares single pixels. So it stays a separate bitmap method, and only the render-and-dispose wrapper is new.

Now the rotation check. It measures `flat` from one render, sets `RotateLabels`, and measures again from a second render. With the overload, each measurement renders and disposes its own bitmap, so both measurements stay independent as before. The comparison `< flat - 10` is unchanged. The same holds for the `widest` case. There, the second handler is attached after a `Render(widest).Dispose()`, and the measured render happens afterwards. Order matters in that test, because `top` must already be filled when the widening handler reads it. Moving the render into the helper does not move it relative to the handler attachment, since the helper runs where the old inline `Render` ran.

Edge cases: `Render` can throw, as in the mixed-coordinates case. Inside the engine overloads, a throw from `Render` leaves no bitmap for the `using` to dispose, and the bitmap `Render` itself created is not disposed either. A throw from the scan itself would unwind through the `using` and dispose the bitmap. The scan still returns -1 when the colour is absent. Under the current assertions, such as `> plain + 10`, a -1 from the measured render would surface as a failed comparison, exactly as it would today.

Here is an example with values. For the mixed case, the current line computes `Message("unableToMixChartsWithDifferentCoordinateSystems")`, runs `Render(mixed)` under `Assert.Throws<InvalidOperationException>`, and compares the two texts. The new call does the same three things, with the key first and the action second, and fails in the same situations. For the -0.1 explosion, the current check passes for any `ArgumentException` whatever its text. The new one passes only if the text equals the resource under `pieChartExplosionOutOfRance`, the same text the 1.5 line already requires.

No public names change. `Count`, `Render` and `Message` keep their signatures, and the form-control and web-control tests call `ChartEngineTests.Count` in its two-argument overload. The new helpers are `internal static` like `Message` and `Count`, so sibling test classes may use them later, but nothing requires that. No comment becomes false. The comment about only comparing the first line still sits on the unchanged `indexOutOfRange` check. The comment about 1.5 and -0.1 now describes two checks that both look at the message, which it already implied.

What the tests pin down afterwards is the same as before, plus the message of the negative-explosion refusal. Every rendered bitmap in the label test is released, which matters on platforms where each bitmap holds native memory that the garbage collector does not track by size.

@@ -70,6 +70,25 @@
 		internal static int Count(Bitmap bitmap, Color colour)
 		{
 			return Count(bitmap, colour, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+
+		/// <summary>
+		/// Asserts that the action throws exactly T with the message stored under key in the
+		/// engine's resources, and returns the exception for further checks.
+		/// </summary>
+		internal static T ThrowsWithMessage<T>(string key, Action action) where T : Exception
+		{
+			T exception = Assert.Throws<T>(action);
+			Assert.Equal(Message(key), exception.Message);
+			return exception;
+		}
+
+		/// <summary>The same check for an action that yields a value, such as a property read.</summary>
+		internal static T ThrowsWithMessage<T>(string key, Func<object> action) where T : Exception
+		{
+			T exception = Assert.Throws<T>(action);
+			Assert.Equal(Message(key), exception.Message);
+			return exception;
 		}
 
 		/// <summary>A chart with two series of six points in the given colours.</summary>
@@ -548,7 +567,7 @@
 
 			ChartEngine table = new ChartEngine { DataSource = Sales().Tables[0], LabelColumnName = "Day" };
 			// A bare DataTable is refused; the source must be a DataSet.
-			Assert.Equal(Message("unknownDataTypePassedToBind"), Assert.Throws<ArgumentException>(() => table.DataBind()).Message);
+			ThrowsWithMessage<ArgumentException>("unknownDataTypePassedToBind", () => table.DataBind());
 
 			ChartEngine bar = new ChartEngine { DataSource = Sales(), LabelColumnName = "Day" };
 			bar.Series[0].Type = ChartType.Bar;
@@ -567,9 +586,9 @@
 				return "Day " + e.Label;
 			};
 			// plain is the left edge of the first bar with the default Y labels.
-			int plain = FirstColumnOf(Render(TwoSeries(ChartType.Bar)), First);
+			int plain = FirstColumnOf(TwoSeries(ChartType.Bar), First);
 			chart.FormatYLabel += delegate(object sender, YLabelFormatArgs e) { return "$ " + e.Value.ToString("0.000"); };
-			Assert.True(FirstColumnOf(Render(chart), First) > plain + 10, "the wider Y labels push the bars right");
+			Assert.True(FirstColumnOf(chart, First) > plain + 10, "the wider Y labels push the bars right");
 			Assert.Contains("L5", xLabels);
 
 			// the top label and the Y axis's own font are measured as drawn
@@ -581,15 +600,15 @@
 			widest.FormatYLabel += delegate(object sender, YLabelFormatArgs e) { top = Math.Max(top, e.Value); return e.Label; };
 			Render(widest).Dispose();
 			widest.FormatYLabel += delegate(object sender, YLabelFormatArgs e) { return e.Value == top ? "1000000000" : e.Label; };
-			Assert.True(FirstColumnOf(Render(widest), First) > plain + 20);
+			Assert.True(FirstColumnOf(widest, First) > plain + 20);
 			ChartEngine bigFont = TwoSeries(ChartType.Bar);
 			bigFont.YAxis.Font = new Font(FontFamily.GenericSansSerif, 20);
-			Assert.True(FirstColumnOf(Render(bigFont), First) > plain + 10);
+			Assert.True(FirstColumnOf(bigFont, First) > plain + 10);
 
 			ChartEngine hidden = TwoSeries(ChartType.Bar);
 			hidden.SecondaryYAxis.Visible = false;
 			// Hiding the secondary axis frees its width, so the last bar moves right.
-			Assert.True(LastColumnOf(Render(hidden), Second) > LastColumnOf(Render(TwoSeries(ChartType.Bar)), Second) + 10);
+			Assert.True(LastColumnOf(hidden, Second) > LastColumnOf(TwoSeries(ChartType.Bar), Second) + 10);
 
 			ChartEngine scaled = TwoSeries(ChartType.Bar);
 			scaled.YAxis.Min = -10;
@@ -604,23 +623,60 @@
 			rotated.FormatXLabel += delegate(object sender, XLabelFormatArgs e) { return "Weekday " + e.Label; };
 			// flat is the lowest white row in the middle column with flat labels. Rotating them
 			// must raise it by more than 10.
-			int flat = BottomRowOf(Render(rotated), Color.White);
+			int flat = BottomRowOf(rotated, Color.White);
 			rotated.XAxis.RotateLabels = true;
-			Assert.True(BottomRowOf(Render(rotated), Color.White) < flat - 10, "rotated labels need a taller X axis");
+			Assert.True(BottomRowOf(rotated, Color.White) < flat - 10, "rotated labels need a taller X axis");
+		}
+
+		/// <summary>
+		/// The first column, scanning from the left or from the right, that holds a pixel of the
+		/// colour; -1 if none does.
+		/// </summary>
+		static int ColumnOf(Bitmap bitmap, Color colour, bool fromLeft)
+		{
+			for (int i = 0; i < bitmap.Width; i++)
+			{
+				int x = fromLeft ? i : bitmap.Width - 1 - i;
+				if (Count(bitmap, colour, new Rectangle(x, 0, 1, bitmap.Height)) > 0) return x;
+			}
+			return -1;
 		}
 
 		static int FirstColumnOf(Bitmap bitmap, Color colour)
 		{
-			for (int x = 0; x < bitmap.Width; x++)
-				if (Count(bitmap, colour, new Rectangle(x, 0, 1, bitmap.Height)) > 0) return x;
-			return -1;
+			return ColumnOf(bitmap, colour, true);
 		}
 
 		static int LastColumnOf(Bitmap bitmap, Color colour)
 		{
-			for (int x = bitmap.Width - 1; x >= 0; x--)
-				if (Count(bitmap, colour, new Rectangle(x, 0, 1, bitmap.Height)) > 0) return x;
-			return -1;
+			return ColumnOf(bitmap, colour, false);
+		}
+
+		/// <summary>Renders the chart, finds the colour's first column and disposes the bitmap.</summary>
+		static int FirstColumnOf(ChartEngine chart, Color colour)
+		{
+			using (Bitmap bitmap = Render(chart))
+			{
+				return FirstColumnOf(bitmap, colour);
+			}
+		}
+
+		/// <summary>Renders the chart, finds the colour's last column and disposes the bitmap.</summary>
+		static int LastColumnOf(ChartEngine chart, Color colour)
+		{
+			using (Bitmap bitmap = Render(chart))
+			{
+				return LastColumnOf(bitmap, colour);
+			}
+		}
+
+		/// <summary>Renders the chart, finds the colour's lowest row and disposes the bitmap.</summary>
+		static int BottomRowOf(ChartEngine chart, Color colour)
+		{
+			using (Bitmap bitmap = Render(chart))
+			{
+				return BottomRowOf(bitmap, colour);
+			}
 		}
 
 		/// <summary>The lowest row of the chart area (white) in the middle column.</summary>
@@ -638,24 +694,24 @@
 			mixed.Series[1].Type = ChartType.Pie;
 			// Bar and pie use different coordinate systems; the check happens when drawing, not
 			// when the type is set.
-			Assert.Equal(Message("unableToMixChartsWithDifferentCoordinateSystems"), Assert.Throws<InvalidOperationException>(() => Render(mixed)).Message);
+			ThrowsWithMessage<InvalidOperationException>("unableToMixChartsWithDifferentCoordinateSystems", () => Render(mixed));
 
 			ChartEngine stacked = new ChartEngine();
 			stacked.Series[0].Type = ChartType.StackedArea;
 			stacked.Series[0].Data.Add(new DataPoint(3));
 			// The first value fixes the sign of a stacked series: after 3, -1 is refused, and
 			// after -3, 1 is refused.
-			Assert.Equal(Message("negetiveNumberGivenToPositiveSeries"), Assert.Throws<ArgumentException>(() => stacked.Series[0].Data.Add(new DataPoint(-1))).Message);
+			ThrowsWithMessage<ArgumentException>("negetiveNumberGivenToPositiveSeries", () => stacked.Series[0].Data.Add(new DataPoint(-1)));
 			stacked.Series[1].Type = ChartType.SmoothStackedArea;
 			stacked.Series[1].Data.Add(new DataPoint(-3));
-			Assert.Equal(Message("positiveNumberGivenToNegetiveSeries"), Assert.Throws<ArgumentException>(() => stacked.Series[1].Data.Add(new DataPoint(1))).Message);
+			ThrowsWithMessage<ArgumentException>("positiveNumberGivenToNegetiveSeries", () => stacked.Series[1].Data.Add(new DataPoint(1)));
 
 			ChartEngine pie = new ChartEngine();
 			pie.Series[0].Type = ChartType.Pie;
 			// The second argument is the explosion: 1.0 is accepted, 1.5 and -0.1 are not.
 			pie.Series[0].Data.Add(new DataPoint(3, 1.0));
-			Assert.Equal(Message("pieChartExplosionOutOfRance"), Assert.Throws<ArgumentException>(() => pie.Series[0].Data.Add(new DataPoint(3, 1.5))).Message);
-			Assert.Throws<ArgumentException>(() => pie.Series[0].Data.Add(new DataPoint(3, -0.1)));
+			ThrowsWithMessage<ArgumentException>("pieChartExplosionOutOfRance", () => pie.Series[0].Data.Add(new DataPoint(3, 1.5)));
+			ThrowsWithMessage<ArgumentException>("pieChartExplosionOutOfRance", () => pie.Series[0].Data.Add(new DataPoint(3, -0.1)));
 
 			ChartEngine line = new ChartEngine();
 			// A point without a value is refused unless the series type accepts nulls.
@@ -667,7 +723,7 @@
 			unbound.Series[0].Data.Add(new DataPoint(2));
 			// Series values are read only after Bind; before it, both MaxValue and
 			// MaxDataPointCount throw.
-			Assert.Equal(Message("seriesDatasetHasNotBeenBoungOrIsNotValid"), Assert.Throws<InvalidOperationException>(() => unbound.Series[0].MaxValue).Message);
+			ThrowsWithMessage<InvalidOperationException>("seriesDatasetHasNotBeenBoungOrIsNotValid", () => unbound.Series[0].MaxValue);
 			Assert.Throws<InvalidOperationException>(() => unbound.Series.MaxDataPointCount);
 			unbound.Series.Bind();
 			// Only the first line is compared, because the exception appends the parameter name
